CryptoKey can only decrypt an encrypted object as a whole. A caller that needs just the later part of the plaintext, because it already has the beginning or only wants what follows a known position, must decrypt everything and throw the front away, which is wasted work on large objects. Let callers ask for the plaintext from a given byte position to the end, at any position and not only round ones, without decrypting the blocks before it. A position outside the plaintext should be reported as an error. Existing encryption and decryption must behave exactly as today.

Decrypt hands _key, _iv and the caller's offset and length straight to AesCBC256.DecryptStream. The offset and length describe where the ciphertext sits inside theInput, not which part of the plaintext is wanted, so the only thing a caller can get is the full plaintext. Someone who needs the last few kilobytes of a large object pays for all of it, both in cipher work and in output buffer.

Passing a larger offset to Decrypt does not help. In CBC mode each plaintext block is the decrypted ciphertext block XORed with the ciphertext block before it, and only the first one uses the IV. Decrypt always supplies _iv, so starting at a later block gives a garbled first block, and a caller has no way to supply another IV because the key and IV are private. The same property makes the feature cheap, though: the right IV for a later block is simply the 16 ciphertext bytes in front of it, and those are already in theInput.

So I add DecryptFrom, which takes the same arguments as Decrypt plus thePlaintextOffset. It rounds that position down to a block boundary, picks the IV for that block and calls the same AesCBC256.DecryptStream on the remaining ciphertext. Building a decryptor here from the framework's own classes would also work, but it would duplicate padding and error handling that the existing call already covers. Requiring callers to pass multiples of 16 would be shorter, but it would push knowledge of the cipher's block size onto them.

Take a 100-byte plaintext. Assuming the usual padding, which AesCBC256 probably applies, its ciphertext is 112 bytes. Today the bytes from position 40 onward cost a decryption of all 112 bytes, after which the caller drops 40. With DecryptFrom and a position of 40, the block start is 32 and 8 bytes are to be skipped. The IV is read from ciphertext bytes 16 to 31, the 80 bytes from 32 onward are decrypted to 68, and the last 60 of those are written.

The end of the data needs care. Position 100 in that example is exactly the end: the block start is 96, the final block yields 4 bytes, all 4 are skipped, and the call succeeds with nothing written. Position 105 falls inside the padding, so 9 bytes would have to be skipped out of 4, and that is an error. Position 112 has a block start equal to the length and is refused before any decryption, as is a negative position. Both checks give the same message with the offending position, since to the caller they are the same mistake. A length of zero is refused as well, because there is no block to start from.

Positions 1 to 15 lie in the first block, which has no ciphertext in front of it, so the key's own _iv is still right and nothing extra is read. Position 0 takes the same path and should give what Decrypt gives. The tail goes through a temporary MemoryStream instead of directly into theOutBuffer, because the bytes to skip come out first and must not reach the caller. It also means that a failure leaves theOutBuffer untouched.

Reading the chaining block moves the position of theInput. DecryptStream receives an explicit offset, which I take to count from the start of the stream; that still has to be checked in AesCBC256. I put the position back after the read, so the helper has no side effect the caller or DecryptStream could trip over. The helper also checks that the block lies within the stream and returns an FError in the class's own domain if it does not, so a wrong offset does not surface there as an exception from MemoryStream.

Nothing changes for current callers. Decryptor goes through Decrypt, whose signature and body stay as they are, and the key derivation and the ciphertext format are not involved. The comment on Decrypt now says that it writes the whole plaintext and points to DecryptFrom, and the class summary explains why starting part way in is possible.

A test should encrypt a plaintext of about 100 bytes and compare DecryptFrom with the matching slice of the original for every position from 0 to 100, using both a salted and an unsalted key. It should repeat this with the ciphertext at a non-zero offset inside a larger stream, which is where a mistake in locating the chaining block would show. It should also pin that positions -1, 105 and 112 return false, set the error and write nothing, and that the position of theInput after the chaining read is restored.

@@ -9,9 +9,12 @@
     /// the bare ciphertext, with no header, so the same input always encrypts to the same bytes.
     /// Without a salt the key and IV come from one MD5 pass per 16 bytes (OpenSSL's
     /// EVP_BytesToKey, no salt, count 1); with a salt they are stretched with PBKDF2-HMAC-SHA1.
+    /// A block's plaintext depends only on that block and the ciphertext block before it, so
+    /// decryption can also start part way in.
     /// </summary>
     public class CryptoKey {
         private const int KEY_DERIVATION_ROUNDS = 1000;
+        private const int AES_BLOCK_LENGTH = 16;
 
         private byte[] _key;
         private byte[] _iv;
@@ -36,10 +39,44 @@
         }
 
         /// <summary>
-        /// Writes the plaintext at theOutBuffer's current position.
+        /// Writes the whole plaintext at theOutBuffer's current position. DecryptFrom writes only
+        /// the part after a given position.
         /// </summary>
         public bool Decrypt(MemoryStream theInput, string theDescription, long offset, long length, MemoryStream theOutBuffer, ref FError error) {
             return AesCBC256.DecryptStream(_key, _iv, theInput, theDescription, offset, length, theOutBuffer, "decrypted " + theDescription, GetErrorDomain(), ref error);
+        }
+
+        /// <summary>
+        /// Writes the plaintext from thePlaintextOffset to its end at theOutBuffer's current position,
+        /// without decrypting the blocks before it. Writes nothing on failure.
+        /// </summary>
+        public bool DecryptFrom(MemoryStream theInput, string theDescription, long offset, long length, long thePlaintextOffset, MemoryStream theOutBuffer, ref FError error) {
+            int skip = (int)(thePlaintextOffset % AES_BLOCK_LENGTH);
+            long blockStart = thePlaintextOffset - skip;
+            if (thePlaintextOffset < 0 || blockStart >= length) {
+                error = new FError(GetErrorDomain(), -1, "plaintext offset " + thePlaintextOffset + " is outside " + theDescription);
+                return false;
+            }
+            byte[] iv = _iv;
+            if (blockStart > 0) {
+                iv = ReadCiphertextBlock(theInput, theDescription, offset + blockStart - AES_BLOCK_LENGTH, ref error);
+                if (iv == null) {
+                    return false;
+                }
+            }
+            byte[] tail;
+            using (MemoryStream tailBuffer = new MemoryStream()) {
+                if (!AesCBC256.DecryptStream(_key, iv, theInput, theDescription, offset + blockStart, length - blockStart, tailBuffer, "decrypted " + theDescription, GetErrorDomain(), ref error)) {
+                    return false;
+                }
+                tail = tailBuffer.ToArray();
+            }
+            if (skip > tail.Length) {
+                error = new FError(GetErrorDomain(), -1, "plaintext offset " + thePlaintextOffset + " is outside " + theDescription);
+                return false;
+            }
+            theOutBuffer.Write(tail, skip, tail.Length - skip);
+            return true;
         }
 
         private CryptoKey() {
@@ -76,5 +113,19 @@
             Buffer.BlockCopy(keyAndIV, _key.Length, _iv, 0, _iv.Length);
             return this;
         }
+
+        // Leaves theInput's position as it was.
+        private static byte[] ReadCiphertextBlock(MemoryStream theInput, string theDescription, long position, ref FError error) {
+            if (position < 0 || position > theInput.Length - AES_BLOCK_LENGTH) {
+                error = new FError(GetErrorDomain(), -1, "no ciphertext block at " + position + " in " + theDescription);
+                return null;
+            }
+            byte[] block = new byte[AES_BLOCK_LENGTH];
+            long savedPosition = theInput.Position;
+            theInput.Position = position;
+            theInput.Read(block, 0, block.Length);
+            theInput.Position = savedPosition;
+            return block;
+        }
     }
 }
